Once an export run is over, the form that started it cannot tell how it went. HasStarted is false both before a run and after it, and the error text goes only to the status callback. A run the user cancelled, one that went through and one that died on an exception all look the same. Let callers ask at any time whether the export has not run, is running, went through, was cancelled or failed, and read the error text of the latest run. What users see today, and every existing call, must stay as they are.

The class knows one thing about a run, mbStarted, and it answers only whether a run is going on right now. PrepareShow sets it to false, Start2 sets it to true, and the comment in Start2 says it is reset after the catch, on failure too. So HasStarted gives the same answer for an export that is prepared but untouched and for one that is long over.

The details of the ending are dropped as well. The text that Start returns lives in the local sErrors, goes to vdelShowStatus and is then gone. An exception goes to gM.ErrorMsg and leaves no trace in the object. CancelExport2 sets mbCancel on the export and returns true, but the class keeps no memory of that request. The form starts the run through BeginInvoke with a MethodInvoker, so a return value from Start2 would be thrown away there; state that can be read afterwards suits that caller better.

I therefore keep a result beside the flag, as a small enum with NotRun, Running, Completed, Canceled and Failed, and expose it as RunResult, with the text as RunErrors. HasStarted keeps its meaning, since a caller may rely on it being false after a run. I do not split Completed into clean and faulty runs, because that would mean deciding here which returned texts count as errors. RunErrors hands over the text unchanged and the caller can judge it.

For cancelling I remember the request in a field of this class, mbCancelAsked, instead of reading mbCancel back from the export. EndShow sets mExportVF to null, so reading through that field after Start returns could hit a null reference if the form closes during the run. The export may also clear its own flag, which would have to be checked. The new field is set in the same branch that sets mbCancel, so a refused cancel never counts as one.

The order inside Start2 matters. The result and the text are stored as soon as Start returns and before vdelShowStatus is called, so the status callback can already read them. If that callback throws, the catch changes the result to Failed and replaces the text with the exception message. In the catch the result is also stored before gM.ErrorMsg, which probably opens a dialog during which the form can ask. An exception wins over an earlier cancel request, because the user gets an error message in that case and Canceled would hide it.

Take a run where Start returns "2 entries skipped" and nobody cancels. Today the status callback gets that text, and afterwards HasStarted is false, just as before the run. With the change the callback gets the same text, RunResult is Completed and RunErrors is "2 entries skipped". If the user cancels halfway and Start returns the same text, the present state afterwards is identical; with the change RunResult is Canceled. If Start throws an exception with the message "disk full", RunResult is Failed and RunErrors is "disk full", where today nothing remains.

Some edges remain. Canceled means that a cancel was accepted before Start returned; a request that arrives during the very last step is still reported that way, even if all the work got done. A request that arrives after Start has returned, for instance during the final status call, still returns true as it does now but no longer alters the result. EndShow leaves both values readable, and PrepareShow sets them back. Starting the same export a second time after a cancel depends on whether Start clears mbCancel, which still has to be checked.

A test should pin down NotRun with a null text after PrepareShow, Running when read from the refresh callback, and each of the three endings with its text. It should also check that CancelExport2 returns false before a run and leaves RunResult at NotRun, that a throwing status callback yields Failed, and that both values survive EndShow. The comment in CancelExport2 says that it only sets mbCancel, so it has to be reworded along with the code.

@@ -17,6 +17,9 @@
 private cUI           mUI;
 private cExportVF     mExportVF;
 private bool          mbStarted;
+private bool          mbCancelAsked;
+private nRunResult    mnRunResult    = nRunResult.NotRun;
+private string        msRunErrors;
 
 //-----------------------------------------------------------------------------------------------------------
 public uExportVFInfo(cSession vSession) {
@@ -29,6 +32,8 @@
 public void PrepareShow(cShowArgs vArgs) {
   mExportVF      = vArgs.mExportVF;
   mbStarted      = false;
+  mnRunResult    = nRunResult.NotRun;
+  msRunErrors    = null;
   }             
 //-----------------------------------------------------------------------------------------------------------
 public void EndShow() {
@@ -37,18 +42,43 @@
 //-----------------------------------------------------------------------------------------------------------
 public bool HasStarted {get {return mbStarted;}}
 //-----------------------------------------------------------------------------------------------------------
+// How the latest run of the prepared export ended. Unlike HasStarted, this tells an export that has
+// not run yet from one that is over. It stays readable after EndShow, until the next PrepareShow.
+public nRunResult RunResult {get {return mnRunResult;}}
+//-----------------------------------------------------------------------------------------------------------
+// The text that the export returned, or the exception message if the run failed. Null before the end
+// of a run.
+public string RunErrors {get {return msRunErrors;}}
+//-----------------------------------------------------------------------------------------------------------
+public enum nRunResult {
+  NotRun,     // prepared, but not started
+  Running,
+  Completed,  // went through without a cancel; RunErrors may still hold errors
+  Canceled,   // a cancel was accepted before the export returned
+  Failed      // ended by an exception
+  }
+//-----------------------------------------------------------------------------------------------------------
 public void Start2(gM.ShowStatus vdelShowStatus, cExportVF.RefreshForm vdelRefreshForm, cProgressUI vProgress) {
 
   // Stays true for the whole run so CancelExport2 can act. An exception is reported as a medium
   // error and not rethrown, and the flag is reset after the catch, so it clears on failure too.
-  mbStarted = true;
+  mbStarted     = true;
+  mbCancelAsked = false;
+  mnRunResult   = nRunResult.Running;
+  msRunErrors   = null;
   gM.OS.CursorSetHourglass();
 
   try {
     string sErrors = mExportVF.Start(vdelRefreshForm, mSession.W.ShowWWikiDownload, mSession.W.ShowWWikiUpload, vdelShowStatus, vProgress);
+    // Stored before the status call, so that the callback can already read the result.
+    msRunErrors = sErrors;
+    mnRunResult = mbCancelAsked ? nRunResult.Canceled : nRunResult.Completed;
     vdelShowStatus(sErrors, true);
     }    
   catch(System.Exception ex) {
+    // An exception outranks a cancel request.
+    msRunErrors = ex.Message;
+    mnRunResult = nRunResult.Failed;
     gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex);
     }    
 
@@ -59,9 +89,13 @@
 //-----------------------------------------------------------------------------------------------------------
 public bool CancelExport2() {
   // Returns false when nothing runs or after EndShow has cleared the export; otherwise it only
-  // sets mbCancel, and Start2 keeps waiting until Start returns.
-  if(mbStarted && mExportVF != null) {mExportVF.mbCancel = true; return true;}
-  else                               {return false;}
+  // sets mbCancel and notes the request for RunResult, and Start2 keeps waiting until Start returns.
+  if(mbStarted && mExportVF != null) {
+    mbCancelAsked      = true;
+    mExportVF.mbCancel = true;
+    return true;
+    }
+  return false;
   }
 
 //-----------------------------------------------------------------------------------------------------------
